When one of the JSON comparisons in the shared "manage" scenario fails, the report says almost nothing. A mismatch in a created or updated field only shows the property name next to "expected True, got False". A mismatch between the fetched record and the created one shows no message at all. Whoever reads a failing run must rerun it under a debugger to learn which values differ.

Each of these failures should instead name the service call and the key involved, and show both JSON values. The checks must stay exactly as strict as they are now.

ManageAsync compares JSON trees in three places, and all three use the same idiom: `Assert.True(JsonNode.DeepEquals(x, y), message)`. The first checks every key of the create input against the created record `a`, with `p.Key` as the message. The second checks the whole record returned by `GetAsync` against `a`, with no message. The third checks every key of the update input against the update result, again with `p.Key` as the message.

The comparison is right. The reporting is what falls short. Assert.True only learns a boolean, so on failure xUnit can say only that it expected True and got False. For the per-key checks it adds the key, since that is all it was given. For the `GetAsync` check it adds nothing, and that check compares the largest trees in the scenario, which makes it the hardest one to diagnose from a bare False.

Because ManageAsync is generic over the service, the key does not even say which step failed. A failure on "name" could come from the create check or from the update check, because both pass the bare key.

I want to keep `JsonNode.DeepEquals` as the judge. It treats objects as unordered property sets and compares values structurally, and that is exactly what the checks need. So the change belongs entirely in what happens after it returns false.

One alternative the code suggests is `Assert.Equal` on `ToJsonString()` of both sides, which would print both strings for free. That would quietly change the check. String comparison is sensitive to property order in nested objects, and it ties equality to a particular serialized form rather than to the tree. That could turn passing runs into failing ones, or hide a mismatch the tree comparison would catch. I would rather not alter what counts as equal.

Another alternative is to build an informative message at each of the three call sites. That would repeat the same formatting three times, and the create and update checks would drift apart the moment someone touched one of them. A single private helper next to the other JSON helpers (`Entity`, `ToNode`, `Camel`) fits how the file is already organised.

The helper takes the expected node, the actual node and a label. It runs `JsonNode.DeepEquals`. When the trees agree, it passes. When they differ, it fails with a message of the form "label: expected … but got …", writing each side with `ToJsonString` under the file's own `Json` options so the text matches what the services actually serialize.

I still route the failure through `Assert.True` with that message rather than reaching for `Assert.Fail`, because Assert.True with a message is already used in the file in exactly this shape. I build the long message only when the comparison is false, so passing runs do no serialization they did not do before.

Null needs care. A key the server omits comes back from the indexer as C# null, and JSON null inside a `JsonNode` tree is also C# null. `DeepEquals(null, null)` is true and `DeepEquals(null, value)` is false, so the judgement is unchanged. For the message, a small helper writes a null node as the word null instead of calling `ToJsonString` on nothing, so the failure message itself cannot throw a NullReferenceException while reporting a mismatch.

The labels carry the step as well as the key. The create check passes "CreateAsync " plus the key, the update check passes "UpdateAsync " plus the key, and the whole-record check passes "GetAsync". The existing comment above the create check says "the key is the failure message". That will no longer be true, so it has to say that a mismatch names the call and key and writes out both values. I also add a short comment on the `GetAsync` check, since it now carries a label where it had none.

Here is an example. Suppose a referral service trims trailing spaces from names and a test passes a name ending in a space. Today the create check fails inside Assert.All with the user message "name" and "Expected: True, Actual: False". With the new lines the same item fails with: CreateAsync name: expected "Ref-1 " but got "Ref-1". Now suppose a get endpoint drops one field that the create result had. Today the `GetAsync` check reports a bare Assert.True failure. Afterwards it reports "GetAsync: expected" followed by the full created tree and "but got" followed by the fetched tree, so the missing property can be read straight off the report.

Assert.All keeps its behaviour. It still runs the action for every property of the input and collects the failures. Each collected failure now carries the richer message instead of just the key. The set of properties checked is the same, the trees compared are the same, and the order of service calls inside ManageAsync is untouched. In the `GetAsync` line, `a` is evaluated before the awaited call, as it is today.

Nothing outside this class changes. Derived test classes call ManageAsync with their own inputs and never see these assertions directly. The helper is private, and all the protected members they use keep their signatures.

What a test of this should pin down is mostly that nothing got looser. A matching create, get and update must still pass. A single differing value in any of the three places must still fail, now with the step name, the key and both JSON texts in the message. A missing key on the actual side must fail and print null rather than crash while formatting.

@@ -84,8 +84,8 @@
         var input = ToNode(first);
         var id = (string)a["id"];
         // Only keys of the create input are compared, so fields the server adds, such as id, are
-        // ignored; the key is the failure message.
-        Assert.All(input.AsObject(), p => Assert.True(JsonNode.DeepEquals(p.Value, a[p.Key]), p.Key));
+        // ignored; a mismatch names the call and the key and writes out both values.
+        Assert.All(input.AsObject(), p => AssertJson(p.Value, a[p.Key], "CreateAsync " + p.Key));
 
         // Page size 1 with skip 1 keeps only the second match, which must be b, so the list must
         // come back in creation order.
@@ -96,7 +96,8 @@
         var found = (await ListAsync<TService>(onlyFirst, 1000))["items"].AsArray().Select(i => (string)Entity(i)["id"]).ToList();
         Assert.Contains(id, found);
         Assert.DoesNotContain((string)b["id"], found);
-        Assert.True(JsonNode.DeepEquals(a, await InvokeAsync<TService>("GetAsync", Guid.Parse(id))));
+        // The fetched record must equal the created one as a whole tree; a mismatch shows both.
+        AssertJson(a, await InvokeAsync<TService>("GetAsync", Guid.Parse(id)), "GetAsync");
 
         // Services without this method get null, and lookups then compare against the created
         // record itself.
@@ -127,8 +128,9 @@
         }
 
         var updated = await InvokeAsync<TService>("UpdateAsync", Guid.Parse(id), update);
-        // The update result is checked only against the keys of the update input.
-        Assert.All(ToNode(update).AsObject(), p => Assert.True(JsonNode.DeepEquals(p.Value, updated[p.Key]), p.Key));
+        // The update result is checked only against the keys of the update input; a mismatch names
+        // the call and the key and writes out both values.
+        Assert.All(ToNode(update).AsObject(), p => AssertJson(p.Value, updated[p.Key], "UpdateAsync " + p.Key));
         await InvokeAsync<TService>("DeleteAsync", Guid.Parse((string)b["id"]));
         Assert.StartsWith("404", await ErrorAsync(() => InvokeAsync<TService>("GetAsync", Guid.Parse((string)b["id"]))));
         // After b is deleted only a matches the shared text, so the total drops from 2 to 1.
@@ -227,4 +229,22 @@
     /// throw.
     /// </summary>
     private static string Camel(string name) => char.ToLowerInvariant(name[0]) + name[1..];
+
+    /// <summary>
+    /// Judges two JSON trees by JsonNode.DeepEquals, so property order inside objects does not
+    /// matter, and when they differ fails with the label and both trees written out, so a report
+    /// shows the values that disagree rather than only False. The message is built only on a
+    /// mismatch.
+    /// </summary>
+    private static void AssertJson(JsonNode expected, JsonNode actual, string label)
+    {
+        var same = JsonNode.DeepEquals(expected, actual);
+        Assert.True(same, same ? label : $"{label}: expected {Text(expected)} but got {Text(actual)}");
+    }
+
+    /// <summary>
+    /// A missing key or JSON null arrives as a null node and is written as null, so reporting a
+    /// mismatch never throws.
+    /// </summary>
+    private static string Text(JsonNode node) => node == null ? "null" : node.ToJsonString(Json);
 }
